The home-gathering reward panel gives every valid entry from the server its own cell. When the same item arrives in several entries, the player sees it repeated with small separate amounts and has to add them up. We want a per-panel choice, settable in the Inspector, to show each item once with its total amount, in the order the items first appear. It should be off by default, so existing panels keep showing one cell per valid entry. Entries without a positive id or count must still be ignored, and the received result must not be altered.

Today the panel walks the entries of the gather result and puts each one with a positive tid and a positive cnt into mInfos. Nothing in that loop looks at what the list already holds, so two entries for the same item become two list elements. The grid is built from that list, as the class comment says, and each cell prints the cnt of the element at its own index.

That is faithful to what the server sends, but not always to what the player wants to know. A reward panel answers the question of what was gained, and an item split over two cells makes the player do the sum. Whether the server really sends repeated tids is something I infer as possible from the array shape; the panel certainly does nothing about it when it happens. The gift bag comments about buying one or two and getting one free make repeats look probable, since a bonus could well arrive as its own entry.

Take a result with three entries: tid 101 with cnt 2, tid 205 with cnt 1, and tid 101 with cnt 3. At present all three pass the filter, mInfos holds three elements, and the labels read 2, 1 and 3. With merging on, mInfos holds two elements, 101 and 205, and the labels read 5 and 1. With merging off, the same input still gives three elements and the labels 2, 1 and 3.

I make this a public field on the panel because that is how the class already exposes tweenId and its graphics. A prefab can turn it on without any code, and the call that opens the dialog and passes the result to Init stays exactly as it is. The field starts as false. Some designs may want the bonus visible as a separate cell, so combining by default would be a decision the panel should not make on its own.

The tempting shortcut is to add the later cnt onto the entry already in the list. I avoid that. If gift_info is a class, the list shares its objects with the received command, so the sum would leak back into the data, and a second Init with the same command would count the later entries twice. If it is a struct, assigning to a field of an element reached through the list indexer does not compile. Keeping the totals apart from the entries works in either case.

So I keep a second list, mCounts, in step with mInfos. mInfos goes on holding the gift entries, which means the call that sets the item from mInfos[index].tid needs no change and any other grid callback that reads mInfos by index gets the right item. Only the label has to take its number from the new list. A small pair class holding tid and total would also work, but it would change the element type of mInfos for no gain.

The totals are long rather than int. One entry's cnt probably fits in an int, but a sum of several need not, and a wrapped negative amount on a reward screen would be an ugly failure. The explicit conversion also means I do not depend on the exact integer type of cnt. For an ordinary positive count the printed text is the same as before: a cnt of 3 still reads 3.

Order matters for the player too. Looking up the tid among the entries already kept, and adding to the first match, leaves every item where it first appears. A dictionary keyed by tid would need separate care to keep that order. A linear search is quadratic in the number of gifts, but a reward list is short and this runs once per Init, so the simpler loop is the better trade.

The filter stays in front of the merging. For entries 101 with cnt 0 and then 101 with cnt 4, the first is dropped before any lookup, so the item gets one cell reading 4 whether the option is on or off. Likewise an entry with tid 0 never becomes a merge target. If every entry is invalid, both lists end up empty, just as mInfos does now.

The two lists must never differ in length, because the index check in the cell callback is made against mInfos only. That is why they are cleared together at the start of a fill, and why a new gift is appended to both in one place. A merge touches neither length. Clearing both also means that a second Init on an open panel starts its totals from zero instead of adding to the previous ones. On destroy I release the new list beside the old one.

Several comments describe the one-to-one mapping and need to follow. The class comment has to mention the second list and the fact that entries can share a cell. The remark on mInfos about grid indices counting valid entries stays correct with the option off, but needs a sentence saying that only the first valid entry of each tid is kept when it is on.

A test should pin the three-entry example in both modes, including cell order and label text. It should also cover a zero-count entry ahead of a valid one with the same tid, and two Init calls in a row with the same command, where the second must show 5 again and not 10. It is worth asserting that the command's own entries still hold 2, 1 and 3 afterwards. The one thing to check by eye is that the count label on the prefab has room for a larger total.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards from gathering in another player's home. Init keeps only the entries with a
- * positive tid and count in mInfos, switches an existing guest panel to AfterMining mode, and
- * builds the grid from mInfos. It then shows one of three gift-bag graphics picked by giftbag_type
- * and replays the entry tween. The grid callbacks read mInfos by index, so the list is filled
- * before the grid is initialised.
+ * positive tid and count in mInfos, and the amount to show for each of them in mCounts. With
+ * mergeSameItem on, entries of the same tid share one cell. Init also switches an existing guest
+ * panel to AfterMining mode, and builds the grid from mInfos. It then shows one of three gift-bag
+ * graphics picked by giftbag_type and replays the entry tween. The grid callbacks read mInfos and
+ * mCounts by index, so both lists are filled before the grid is initialised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     public int tweenId = 10;
 
     /// <summary>
+    /// Shows all gifts of the same tid in one cell with their counts added up. When it is off,
+    /// every valid server entry gets its own cell.
+    /// </summary>
+    public bool mergeSameItem = false;
+
+    /// <summary>
     /// The list holds only valid gifts, so a grid index counts valid entries rather than server
-    /// entries. For example, if infos[0] has tid 0, then infos[1] appears in cell 0.
+    /// entries. For example, if infos[0] has tid 0, then infos[1] appears in cell 0. With
+    /// mergeSameItem on, only the first valid entry of each tid is kept.
     /// </summary>
     List<UEGSS2CHomeVistorGatherResult.gift_info> mInfos = new List<UEGSS2CHomeVistorGatherResult.gift_info>();
+
+    /// <summary>
+    /// The amount to show for the gift at the same index in mInfos. Totals are kept here so that
+    /// merging never writes to the received command. Both lists always have the same length.
+    /// </summary>
+    List<long> mCounts = new List<long>();
 
     public void Init(UEGSS2CHomeVistorGatherResult cmd)
     {
@@ -33,11 +47,12 @@
         }
 
         mInfos.Clear();
+        mCounts.Clear();
         for (int i = 0; i < cmd.infos.Length; i++)
         {
             if (cmd.infos[i].tid > 0 && cmd.infos[i].cnt > 0)
             {
-                mInfos.Add(cmd.infos[i]);
+                AddGift(cmd.infos[i]);
             }
         }
 
@@ -89,6 +104,38 @@
         UEUITools.PlayTween(this, tweenId, true);
     }
 
+    /// <summary>
+    /// Adds a valid gift to the lists. With mergeSameItem on, a gift whose tid is already listed
+    /// only raises the amount of that cell, so items stay in the order they first appear.
+    /// </summary>
+    private void AddGift(UEGSS2CHomeVistorGatherResult.gift_info info)
+    {
+        int index = mergeSameItem ? FindGift(info) : -1;
+        if (index >= 0)
+        {
+            mCounts[index] += (long)info.cnt;
+            return;
+        }
+
+        mInfos.Add(info);
+        mCounts.Add((long)info.cnt);
+    }
+
+    /// <summary>
+    /// Returns the index in mInfos of the gift with the same tid, or -1 if there is none yet.
+    /// </summary>
+    private int FindGift(UEGSS2CHomeVistorGatherResult.gift_info info)
+    {
+        for (int i = 0; i < mInfos.Count; i++)
+        {
+            if (mInfos[i].tid == info.tid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void CellCreate(DlgGridCell cell, int index)
     {
         DlgInventoryItem item = cell.GetCellComponent<DlgInventoryItem>(0);
@@ -98,7 +145,7 @@
             item.SetItem(mInfos[index].tid);
             if (item._countLabel != null)
             {
-                item._countLabel.text = mInfos[index].cnt.ToString();
+                item._countLabel.text = mCounts[index].ToString();
             }
         }
     }
@@ -115,5 +162,6 @@
     {
         base.OnDestroy();
         mInfos = null;
+        mCounts = null;
     }
 }
